The move tests pin down too little of the recovery paths. The interrupted-move test covers one state only: a stop after the executable was renamed and before any game file moved. It also runs in one copy mode. The normal-move test checks only that progress ends at 1, so progress that jumps backwards or overshoots would pass. Nothing covers a run that already deleted the old copy but stopped before clearing its journal. Recovery should be checked after any number of moved files, in both copy modes, and in that late-crash case.

The tests for GameMover follow one pattern. Setup installs a two-file game under games/old and points LauncherSettings at it. A test then drives MoveAsync or RecoverAsync. AssertMovedTo checks the files, the install marker, the setting in memory and on disk, and that Pending is null, which means no journal is left. That is a good base, but the interrupted-move test uses it for exactly one shape of interruption.

RecoverFinishesAnInterruptedMove writes a journal with switched false. It renames GameManifest.Executable from the source into the target and then recovers with a mover built without copyAlways. So recovery is proven only for "executable moved, no data file moved, rename mode". A real run can stop after any file, and two of those states are plausibly handled differently. In one, the target holds only some of the data files. In the other, every game file has already arrived and little more than the marker is left behind. The copy mode could also change how the remaining files are carried over, since the normal-move theory already runs both modes for that reason. I want the same spread for recovery.

I turn the fact into a theory over two values: how many game files were moved before the stop, and copyAlways. The cases are 0 files without copy, which is exactly today's test, 1 and 2 files without copy, and 1 file with copy. The last one makes recovery copy a file that is still left in the source. A case of 2 with copy adds little, because nothing is left to carry, so I leave it out. The test name stays as it is, so nothing that refers to it changes.

Building the interrupted state inline for every case would repeat the journal write, the CreateDirectory and the moves. I move that into Setup as a method taking the number of files. It writes the journal with from, to and switched false, the same anonymous object the test serializes today. It creates the target, renames the executable as before, and then renames the first N entries of Files into the target. The Files paths hold a subfolder (data/part0.pak), so the method must create the parent directory in the target before File.Move. Otherwise the move of the first data file fails with a missing directory and never reaches GameMover. I take the entries with Take from System.Linq, which the implicit usings of this test project probably already bring in, since Assert and Task are used without explicit usings.

Take the case of two files moved in rename mode. Before the change no test covers it. After it, the source holds neither data/part0.pak nor data/part1.pak nor the executable. The target holds all three. The journal says to, so Pending is setup.To. RecoverAsync must return setup.To, and AssertMovedTo must find "first" and "second" under the target, the marker there, no old folder, and the setting switched both in memory and on disk. With zero files moved the test does exactly what it does now, so the old coverage stays as one row of the theory.

The normal-move theory checks only reported[^1] against 1. Progress of 0.2, 0.9, 0.4, 1 would pass, and so would a stray 1.5 before the end. Both would show up as a jumpy or overfull bar in the launcher. I add two checks. Every reported value lies in the range 0.0 to 1.0, and the list equals itself sorted ascending, so progress never runs backwards. Equal neighbouring values still pass, which is right, because a file that adds no bytes may report the same fraction twice. I write the bounds as 0.0 and 1.0 so InRange is inferred on double and does not depend on an int-to-double inference. Both modes run these checks, since they sit in the theory body.

I considered a progress check for RecoverAsync too. I do not know whether recovery is meant to report a final 1 when nothing is left to move, for instance in the switched case. I do not want to pin down behaviour the mover was never promised to have, so recovery keeps its no-op SyncProgress.

The recovery-class test already walks through a journal that blocks another move, a move that cannot finish because a file exists at neither end, and a switched journal with the old copy still on disk. One crash point is missing. After the switch, the mover deletes the old folder and then clears the journal. If it stops between those two steps, the next start finds a switched journal whose from no longer exists. At the end of the existing test the old folder is already gone, which Assert.False(Directory.Exists(from)) has just shown. So I write the same switched journal again and recover once more. Recovery must return to, keep the install there, and leave Pending null. If recovery threw on the missing folder, the launcher would be stuck with a journal that blocks every later move, because the first assertion in that test shows that any pending journal makes MoveAsync refuse with "Another move of the game has not finished yet."

I keep this as an extension of the existing sequential test rather than a new fact. The state it needs, an installed target and a deleted source, is exactly what the previous step leaves behind. A separate test would have to rebuild it with Game.Install and a manual delete for no gain. I do not assert on settings.InstallDirectory there. The switched journal claims the switch already happened, but the settings in this test were never set to to. What recovery is expected to do with such a mismatch is not something this test is about.

The header comment describes the coverage as recovery "of a move cut off part way by reading the journal's from, to and switched fields". That becomes too narrow, so I rewrite it. It should say that progress stays in range and never falls, that recovery finishes a move cut off after any number of files in either copy mode, and that a switched journal whose old copy is already gone is still cleared. The comment inside the recovery theory also changes. It no longer speaks of "the first file" but of the executable and the given number of game files, which matches what the Setup method does.

No check is dropped or loosened. The zero-file, rename-mode row reproduces the old test exactly. The rollback test and the blocking checks are untouched. The new Setup method sits in a nested class that is private to GameMoverTests, so no other code can depend on it or be affected by it.

@@ -2,9 +2,11 @@
  * Tests GameMover, which moves an installed game to another folder, switches LauncherSettings to
  * it and keeps a journal in the data folder while it works. Setup installs a two-file game under
  * games/old and points the settings there; AssertMovedTo checks the files, the marker, the
- * settings in memory and on disk, and that no journal is left. The tests cover a normal move, a
- * copy that fails its checksum and is rolled back, and recovery of a move cut off part way by
- * reading the journal's from, to and switched fields.
+ * settings in memory and on disk, and that no journal is left. The tests cover a normal move whose
+ * progress stays between 0 and 1 and never falls, a copy that fails its checksum and is rolled
+ * back, and recovery from the journal's from, to and switched fields: a move cut off after any
+ * number of files in either copy mode is finished, and a switched journal whose old copy is
+ * already gone is still cleared.
  */
 using System.Text;
 using System.Text.Json;
@@ -45,6 +47,23 @@
             Assert.Null(new GameMover(Paths, Settings).Pending);
         }
 
+        // Leaves what an earlier run leaves when it stops part way: its journal with switched false,
+        // the executable and the first filesMoved game files already renamed into the target.
+        public void Interrupt(int filesMoved)
+        {
+            Directory.CreateDirectory(Paths.DataDirectory);
+            File.WriteAllText(Path.Combine(Paths.DataDirectory, GameMover.JournalName),
+                JsonSerializer.Serialize(new { from = From, to = To, switched = false }));
+            Directory.CreateDirectory(To);
+            File.Move(Path.Combine(From, GameManifest.Executable), Path.Combine(To, GameManifest.Executable));
+            foreach (var (path, _) in Files.Take(filesMoved))
+            {
+                var target = Path.Combine(To, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Move(Path.Combine(From, path), target);
+            }
+        }
+
         public void Dispose() => Home.Dispose();
     }
 
@@ -62,6 +81,9 @@
         setup.AssertMovedTo(setup.To, setup.From);
         // The last progress reported must be 1.
         Assert.Equal(1, reported[^1]);
+        // Every value lies between 0 and 1, and progress never runs backwards.
+        Assert.All(reported, value => Assert.InRange(value, 0.0, 1.0));
+        Assert.Equal(reported.OrderBy(value => value), reported);
     }
 
     [Fact]
@@ -84,19 +106,19 @@
         Assert.Null(new GameMover(setup.Paths, setup.Settings).Pending);
     }
 
-    [Fact]
-    public async Task RecoverFinishesAnInterruptedMove()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(1, true)]
+    public async Task RecoverFinishesAnInterruptedMove(int filesMoved, bool copyAlways)
     {
         using var setup = new Setup();
-        // An earlier run wrote its journal and renamed the first file before it stopped.
-        Directory.CreateDirectory(setup.Paths.DataDirectory);
-        // switched false records that the settings still point at the source, so recovery must
-        // finish the move first.
-        File.WriteAllText(Path.Combine(setup.Paths.DataDirectory, GameMover.JournalName),
-            JsonSerializer.Serialize(new { from = setup.From, to = setup.To, switched = false }));
-        Directory.CreateDirectory(setup.To);
-        File.Move(Path.Combine(setup.From, GameManifest.Executable), Path.Combine(setup.To, GameManifest.Executable));
-        var mover = new GameMover(setup.Paths, setup.Settings);
+        // An earlier run wrote its journal and renamed the executable and filesMoved of the game
+        // files before it stopped. switched false records that the settings still point at the
+        // source, so recovery must finish the move first.
+        setup.Interrupt(filesMoved);
+        var mover = new GameMover(setup.Paths, setup.Settings, copyAlways);
         // Pending reads the journal and reports its target.
         Assert.Equal(setup.To, mover.Pending);
 
@@ -148,6 +170,14 @@
         Assert.False(Directory.Exists(from));
         Assert.True(GameInstaller.HasInstall(to));
         Assert.Null(mover.Pending);
+
+        // A run that deleted the old copy but stopped before clearing its journal leaves nothing
+        // to delete: recovery still keeps the target and ends the journal.
+        Journal(paths, from, to, true);
+        Assert.Equal(to, await mover.RecoverAsync(new SyncProgress(_ => { })));
+        Assert.False(Directory.Exists(from));
+        Assert.True(GameInstaller.HasInstall(to));
+        Assert.Null(mover.Pending);
     }
 }
 
